The detentions page fetches its data only during first initialization. While the page stays open, a newly set, moved or cancelled detention, or attendance filled in later, never shows up. Parents need a way to reload the detentions in place, with an indication the page can bind to while the reload runs. A reload must bring both sections and the calendar markers up to date, drop markers for days that no longer have a detention, and keep any chosen calendar date in force. If it fails, the failure should be logged and the current content left alone.

Today the fetch and everything built from it sit inside the `IsInitialized == false` branch of `InitializeAsync`. Once that flag is true, which the base class probably takes care of after the first pass, later initializations skip the branch and only save the user activity. So the page shows a snapshot from when it was opened. The page model is registered as transient together with its route, so the practical way to see new data is probably to leave the page and open it again.

That matters here because detentions do change. A school can add one, cancel one, or fill in attendance afterwards. There is also a quieter effect: the split between upcoming and previous compares against `DateTime.Today` at load time, so a page left open past midnight keeps yesterday's detention under upcoming. Reloading cures both, as long as the split is computed again and not only the raw list.

My first thought is to drop the `IsInitialized` check and let every initialization reload. I decide against it. It would make each initialization wait for a fetch that is skipped today, and it still gives the parent no way to ask for fresh data while looking at the page. An explicit command fits better, so the check stays and the first load is triggered exactly as now.

Running the existing block a second time is not enough, because it is written on the assumption that it starts from an empty page. It only ever adds to `SpecialDays`, so a cancelled detention would keep its red chip. It also sets `ShowUpcomingDetentions` and `ShowPreviousDetentions` purely from whether the lists have items, so with a calendar date chosen the two hidden sections would reappear next to the filtered list. And it never touches `DetentionsFiltered`, which would go on holding the old objects.

So I move the block into `LoadDetentionsAsync` and make it safe to repeat. It fetches, rebuilds both sections, looks at `FilteredDate`, and then clears the calendar days before refilling them. With a date set it goes through the same filtering as the calendar does; without one it sets the two flags from the lists, as before. `InitializeAsync` calls this method in its guarded branch and the refresh command calls it too, so there is one definition of what loaded means.

For the chosen date I lift the filtering out of `FilteredDateChanged` into `ApplyDateFilter`. The query is the same: match on the calendar day, order by the text before the first hyphen, then hide both sections. The alternative is to have the reload call the command's method with the current date, but that method also assigns `FilteredDate`, and a reload has no business reassigning the user's choice. A small shared method states the intent more clearly.

Take an example. Today is 12 March, there is a detention on 12 March and another on 14 March at "09:00 - 10:00", and the parent has chosen 14 March. The school then adds one on 14 March at "08:15 - 08:45". Under the present code the filtered list keeps its single 09:00 entry for as long as the page is open. With the new code a refresh gives two entries, 08:15 first and 09:00 second, while both sections stay hidden and the date stays chosen.

Now suppose the school cancels the 14 March detention instead. Today its chip and its entry both remain. After a refresh, `SpecialDays` holds only 12 March, the upcoming list holds only the 12 March detention, and the filtered list for 14 March is empty. I deliberately do not clear the filter in that case. An empty result for a chosen date is something the page can already reach, since any date without detentions can be picked, and silently jumping back to the full lists would be confusing.

I clear `SpecialDays` in place and do not assign a fresh collection. The calendar already receives its days as additions to the existing instance, so staying with that instance is the least surprising choice for whatever is bound to it. On the first load the collection is empty anyway, so the extra clear makes no difference to the days that end up in it. The de-duplication by calendar day stays, including keeping the first detention's full `DateTime`.

Failure needs thought, because a refresh starts from a page that already has useful content. The fetch is awaited before anything is assigned, so an exception from the service leaves the lists, the chips and the filter as they were. In the command I catch the exception and pass it to `LogException`, which the activity save in this class already uses. Letting it escape from an async command could take the app down over a dropped connection. The first load keeps its present behaviour: an exception still propagates out of `InitializeAsync`, since there is no earlier content to fall back on.

The page also needs something to bind a spinner to, so I add `IsRefreshingDetentions`. It goes true when the command starts and false in a `finally`, so a failed reload cannot leave the spinner turning. I do not use it as a guard at the top of the command. A pull-to-refresh control typically sets its bound flag before it runs the command, so such a guard would make the command return at once and never load. The generated async command already refuses to run concurrently with itself by default, which covers repeated pulls. I choose longer names than a bare `IsRefreshing` to avoid hiding a member the base class may have.

Timing between the pieces is fairly benign. `FilteredDate` is read only after the fetch returns, so if the parent picks or clears a date while a refresh is under way, the newest choice wins. The same applies to the first load: a date chosen before it completes is now honoured, where the present code would show the sections on top of it. If a refresh overlaps the first load, each result replaces the previous one completely and the later arrival stands, with no duplicated chips. I also read `DateTime.Today` once per load, so a single detention cannot fall between the two lists at midnight.

Some things I leave alone on purpose. Ordering by start-time text means "9:00" sorts after "10:00", but that is a separate question about the data's format. A refresh does not save a page visit, because it is not a new visit. Two matters outside this class remain to be checked: that the page markup binds the new command and flag, and that the data service does not answer from a cache when called with the same arguments, since in that case a refresh would show nothing new.

A test should use a stubbed detention service that returns different lists on successive calls. It should pin down that a refresh moves items between sections and removes the chip of a cancelled day, that a chosen date survives with its list rebuilt in start-time order and both section flags false, and that without a date the flags follow the lists. A throwing stub should leave every collection unchanged and `IsRefreshingDetentions` false. Finally, initializing twice with `IsInitialized` true the second time should still fetch only once.

@@ -1,5 +1,6 @@
 /*
- * Loads detentions once from the data service and splits them into upcoming ones (today onward,
+ * Loads detentions from the data service on first initialization, and again whenever a refresh is
+ * requested, keeping any chosen date. It splits them into upcoming ones (today onward,
  * earliest first) and previous ones (before today, newest date first). It also marks every
  * detention day with a red chip on a calendar. Picking a calendar date fills a filtered list with
  * that day's detentions and hides the other two sections, and clearing the date shows them again.
@@ -66,47 +67,7 @@
         // further down runs on every call.
         if (IsInitialized == false)
         {
-            AllDetentions = (await _detentionDataServices.GetDetentionsAsync(-1, null)).ToObservableCollection();
-
-            // Comparing only the date part puts detentions happening today in the upcoming list.
-            // Within a day they are ordered by the text before the first '-', so "09:00 - 10:00"
-            // sorts by "09:00".
-            UpcomingDetentions = AllDetentions
-                .Where(d => d.Date.Date >= DateTime.Today)
-                .OrderBy(ud => ud.Date)
-                .ThenBy(d => d.Times.Split('-')[0].Trim())
-                .ToObservableCollection();
-
-            // Days are ordered newest first but times within a day stay ascending, because ThenBy
-            // keeps its own ascending direction.
-            PreviousDetentions = AllDetentions
-                .Where(d => d.Date.Date < DateTime.Today)
-                .OrderByDescending(ud => ud.Date)
-                .ThenBy(d => d.Times.Split('-')[0].Trim())
-                .ToObservableCollection();
-
-            // These flags are set directly here and are not derived from the collections, so the
-            // filter commands must reset them by hand.
-            ShowUpcomingDetentions = UpcomingDetentions.Any();
-            ShowPreviousDetentions = PreviousDetentions.Any();
-
-            // One array instance is shared by every chip created below.
-            var chipColors = new[] { Colors.Red };
-            foreach (var det in AllDetentions)
-            {
-                // Special days are de-duplicated by calendar day, so three detentions on one day
-                // add a single entry, keeping the first detention's full DateTime.
-                var chic = SpecialDays.FirstOrDefault(i => i.EventDate.Date == det.Date.Date);
-
-                if (chic == null)
-                {
-                    SpecialDays.Add(new()
-                    {
-                        EventDate = det.Date,
-                        ChipColors = chipColors
-                    });
-                }
-            }
+            await LoadDetentionsAsync();
         }
 
         // The save is not awaited, so navigation is not delayed by it; any exception goes to
@@ -115,6 +76,66 @@
         {
             LogException(ex);
         });
+    }
+
+    /// <summary>
+    /// Fetches the detentions and rebuilds both sections, the calendar days and, while a date is
+    /// chosen, the filtered list. Nothing is assigned until the fetch has succeeded.
+    /// </summary>
+    async Task LoadDetentionsAsync()
+    {
+        AllDetentions = (await _detentionDataServices.GetDetentionsAsync(-1, null)).ToObservableCollection();
+
+        // Read once, so both lists are split at the same day even around midnight.
+        var today = DateTime.Today;
+
+        // Comparing only the date part puts detentions happening today in the upcoming list.
+        // Within a day they are ordered by the text before the first '-', so "09:00 - 10:00"
+        // sorts by "09:00".
+        UpcomingDetentions = AllDetentions
+            .Where(d => d.Date.Date >= today)
+            .OrderBy(ud => ud.Date)
+            .ThenBy(d => d.Times.Split('-')[0].Trim())
+            .ToObservableCollection();
+
+        // Days are ordered newest first but times within a day stay ascending, because ThenBy
+        // keeps its own ascending direction.
+        PreviousDetentions = AllDetentions
+            .Where(d => d.Date.Date < today)
+            .OrderByDescending(ud => ud.Date)
+            .ThenBy(d => d.Times.Split('-')[0].Trim())
+            .ToObservableCollection();
+
+        // The section flags are not derived from the collections, so they are set by hand. A
+        // chosen date stays in force and keeps both sections hidden.
+        if (FilteredDate.HasValue)
+        {
+            ApplyDateFilter(FilteredDate.Value);
+        }
+        else
+        {
+            ShowUpcomingDetentions = UpcomingDetentions.Any();
+            ShowPreviousDetentions = PreviousDetentions.Any();
+        }
+
+        // Days from an earlier load are dropped first, so a cancelled detention loses its chip.
+        SpecialDays.Clear();
+
+        // One array instance is shared by every chip created below.
+        var chipColors = new[] { Colors.Red };
+        foreach (var det in AllDetentions)
+        {
+            // Special days are de-duplicated by calendar day, so three detentions on one day
+            // add a single entry, keeping the first detention's full DateTime.
+            if (!SpecialDays.Any(i => i.EventDate.Date == det.Date.Date))
+            {
+                SpecialDays.Add(new()
+                {
+                    EventDate = det.Date,
+                    ChipColors = chipColors
+                });
+            }
+        }
     }
 
     ObservableCollection<CalendarSpecialDay> _specialDays = new();
@@ -223,6 +244,16 @@
         set => SetProperty(ref _navigationTitle, value);
     }
 
+    /// <summary>
+    /// True while a requested refresh is running. A pull-to-refresh control may also set it.
+    /// </summary>
+    bool _isRefreshingDetentions;
+    public bool IsRefreshingDetentions
+    {
+        get => _isRefreshingDetentions;
+        set => SetProperty(ref _isRefreshingDetentions, value);
+    }
+
     bool _showUpcomingDetentions;
     public bool ShowUpcomingDetentions
     {
@@ -289,16 +320,21 @@
         }
         else
         {
-            // Only the start-time text orders this list, because every item in it shares the same
-            // date.
-            DetentionsFiltered = AllDetentions
-                .Where(i => i.Date.Date == date.Value.Date)
-                .OrderBy(d => d.Times.Split('-')[0].Trim())
-                .ToObservableCollection();
-
-            ShowUpcomingDetentions = false;
-            ShowPreviousDetentions = false;
-        }
+            ApplyDateFilter(date.Value);
+        }
+    }
+
+    void ApplyDateFilter(DateTime date)
+    {
+        // Only the start-time text orders this list, because every item in it shares the same
+        // date.
+        DetentionsFiltered = AllDetentions
+            .Where(i => i.Date.Date == date.Date)
+            .OrderBy(d => d.Times.Split('-')[0].Trim())
+            .ToObservableCollection();
+
+        ShowUpcomingDetentions = false;
+        ShowPreviousDetentions = false;
     }
 
     [RelayCommand]
@@ -308,9 +344,30 @@
         // This empties the existing collection in place instead of assigning a new one.
         DetentionsFiltered.Clear();
         MyDate = null;
-        // The sections return only if they have items, matching the rule used in InitializeAsync.
+        // The sections return only if they have items, matching the rule in LoadDetentionsAsync.
         ShowUpcomingDetentions = UpcomingDetentions.Any();
         ShowPreviousDetentions = PreviousDetentions.Any();
+    }
+
+    [RelayCommand]
+    async Task RefreshDetentionsAsync()
+    {
+        // The flag is not checked on entry, because a pull-to-refresh control may have set it
+        // already. The generated command itself prevents overlapping refreshes.
+        IsRefreshingDetentions = true;
+        try
+        {
+            await LoadDetentionsAsync();
+        }
+        catch (Exception ex)
+        {
+            // The detentions already on the page stay in place.
+            LogException(ex);
+        }
+        finally
+        {
+            IsRefreshingDetentions = false;
+        }
     }
 
     [RelayCommand]
